A transfer that breaks off is not recovered today. If the connection fails while the body is being read, Working never turns false, so anyone waiting on it waits forever. If the stream merely ends early, the download finishes short and leaves Exception empty. An interrupted download should carry on by itself from the bytes already on disk. It should give up only after repeated attempts bring nothing new or the server refuses the request, and then always say why in Exception. A server that answers a resumed request with the whole file must not corrupt the local copy.

The class exists to resume downloads, yet it resumes only when somebody starts a new download over a partial file. Inside one run of download() there is a single request, and whatever happens to it decides the outcome. On an unreliable connection that is the weakest spot, because the bytes on disk are good and the coroutine already knows how many there are.

The worst case is a read that throws. The call to inStream.Read sits in the loop condition, outside the try that guards the write and the flush. An exception there leaves the coroutine altogether, so the working = false at its end never runs and neither do the Close calls. Callers poll Working in a loop, once per frame, and such a loop then never ends. Exception stays null as well, so nothing on the object explains the silence.

The quieter case is a stream that ends early without throwing. Read returns zero, the loop stops, the file is closed and Working turns false with Exception still null. Only a caller that compares LocalFileSize with RemoteFileSize notices. One caller does that and makes up its own IOException, which tells me the class itself ought to report the shortfall.

Take a remote file of 1000 bytes with 400 on disk, where the connection drops after another 300. Under the present lines the file holds 700 bytes, and the run either hangs or ends silently, depending on how the drop shows itself. With the new loop, localFileSize becomes 700, the coroutine waits two seconds and the next request asks for the bytes from 700 on. If that one completes, Working turns false at 1000 bytes with Exception null, and the caller never learns of the interruption.

I put the loop inside download() and leave retries out of the callers' hands. They start one coroutine and wait on one flag, and that contract can stay as it is. A caller-side retry would need a fresh object, and with it another HEAD request, for every hiccup. The existing body is already shaped like one attempt, so turning the outer condition into a loop on exception == null keeps most of it where it stands.

Exception needs care, since callers read it as the verdict on the download. If a passing failure were written there and wiped later, anyone looking between frames could take a recoverable drop for a final one. So each attempt gets its own private field, attemptException, which the callback and the read fill in. Only the decision to give up copies it into exception. Local disk errors still go straight to exception, because asking the server again does not cure a full disk.

Counting attempts needs a rule as well. A flat limit punishes large files on poor links, where ten drops may each deliver useful data. I count only attempts in a row that bring nothing new, and three of those end the run. The comparison is against the furthest size reached so far, not the size at the start of the attempt. Otherwise a server that always restarts at byte zero and always breaks off would look like steady progress and loop without end.

That restarting server is a case of its own. A server may ignore the range and answer with status 200 and the full body. The present code picks the file mode from localFileSize alone, so with 400 bytes on disk it appends all 1000 and ends up with a 1400-byte file that is wrong throughout its tail. Automatic resuming makes ranged requests more common, so I can't leave this alone. Unless the status is PartialContent, localFileSize goes back to zero before the file is opened, FileMode.Create truncates it and the result is 1000 bytes. A progress display jumps back at that moment, which is honest.

Not every failure deserves another try. A 404 for the file will not change in two seconds, so a WebException that carries a response below 500 ends the run at once with that exception. Server errors from 500 up, failures without any response, IOExceptions and plain short bodies count as temporary. Any other exception type is final, because it more likely points to a mistake than to the network.

For the wait between attempts I poll DateTime.UtcNow and yield null, in the same manner as the wait for the response. A Unity wait that follows the game's time scale would stall on a paused game, and loading screens are just where a game may be paused. Two seconds is short enough for a user to sit through and long enough for a brief dropout to pass.

Several calls around the transfer can throw too, and any of them would bring back the endless wait. BeginGetResponse may fail at once when the network is gone, which is most likely on the very retry this work introduces. Opening the local file can fail, and closing a FileStream after a failed flush can throw again. Each is caught and goes to the field that fits. Errors while closing the broken connection are swallowed, since only the bytes on disk matter by then. I abort the request before closing its stream so that a dead connection is not drained.

Callers will notice a few things. Working can stay true longer, since three fruitless attempts include two waits. A download that ends short now has an Exception, with the byte counts when there was no underlying error. That also means a second download() on the same object logs "Check previous exception." where it would earlier have tried again, so a fresh object is needed after giving up. The skip for a file that is already complete and the error log for a failed constructor keep their present outcome.

I leave one neighbouring weakness alone. The request's Timeout of 30000 does not govern BeginGetResponse, so a server that accepts the connection and never answers still keeps the coroutine waiting. Cutting that off would also fail servers that are merely slow today, and that deserves its own decision. The read likewise still happens on the frame's own thread.

Tests should run against a small local server that can misbehave on demand. One case drops the body after 300 bytes and expects a complete, byte-identical file with Exception null. Another always closes without a body and expects exactly three requests, Working false and an Exception. A 404 must end after one request, a 500 followed by a good answer must succeed, and a 200 reply to a resumed request must leave the file at its remote size. Finally, a local path that cannot be opened must end the run with the file error and no second request.

@@ -4,7 +4,9 @@
  * Failures there are stored in Exception instead of thrown, and download() then only logs.
  * download() is a coroutine: checkLocalFile decides whether to skip, restart or resume, the
  * missing byte range is requested asynchronously, and the body is streamed to disk one buffer per
- * frame.
+ * frame. A transfer that breaks off is resumed from the bytes on disk after a short wait. When
+ * several attempts in a row bring nothing new, or the server refuses the request, download()
+ * gives up and stores the reason in Exception.
  */
 using System;
 using System.Net;
@@ -14,6 +16,10 @@
 [Serializable]
 public class HttpResumableFileDownload {
 	
+	// Attempts in a row that may end without any new bytes before download() gives up.
+	private const int maxFailedAttempts = 3;
+	private const int retryDelaySeconds = 2;
+
 	private string remoteFileName;
 	private string localFileName;
 	private DateTime remoteLastModified;
@@ -22,6 +28,8 @@
 	private long localFileSize;
 	private HttpWebResponse asynckResponse;
 	private Exception exception;
+	// Network failure of the current attempt only. It moves to exception when download() gives up.
+	private Exception attemptException;
 	private bool working;
 
 	public HttpResumableFileDownload(string remoteFileName, string localFileName) {
@@ -105,11 +113,19 @@
 
 	public IEnumerator download() {
 		working = true;
-		if( exception == null ) {
-			if( checkLocalFile() ) { //Local file ok, already downloaded
-				working = false;
-				yield break;
-			}
+		if( exception != null ) {
+			UnityEngine.Debug.LogError("Check previous exception.");
+		}
+		else if( checkLocalFile() ) { //Local file ok, already downloaded
+			working = false;
+			yield break;
+		}
+		
+		int failedAttempts = 0;
+		long furthestSize = localFileSize;
+		// Each pass is one attempt, which asks for whatever is still missing on disk.
+		while( exception == null ) {
+			attemptException = null;
 			
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(remoteFileName);
 			request.Timeout = 30000; //30 secs
@@ -119,20 +135,36 @@
 			request.Method = "GET";
 			// The callback runs on another thread and hands over the response or the error through
 			// fields that the loop below polls each frame.
-			request.BeginGetResponse(new AsyncCallback(asynckCallback), request);
-			
-			while( asynckResponse == null && exception == null ) {
+			try {
+				request.BeginGetResponse(new AsyncCallback(asynckCallback), request);
+			}
+			catch(Exception e) {
+				attemptException = e;
+			}
+			
+			while( asynckResponse == null && attemptException == null ) {
 				yield return null; //Waiting...
 			}
 			
-			if( exception == null ) {
+			if( attemptException == null ) {
 				int bufferSize = 1024 * 1024 * 3;
 				Stream inStream = asynckResponse.GetResponseStream();
+				// Without 206 the server ignored the range and sends the whole file, so the bytes
+				// on disk must be replaced, not extended.
+				if( asynckResponse.StatusCode != HttpStatusCode.PartialContent ) {
+					localFileSize = 0;
+				}
 				// Appends when resuming; creates or truncates the file when starting from zero.
-				FileStream outStream = new FileStream(localFileName, localFileSize > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize);
+				FileStream outStream = null;
+				try {
+					outStream = new FileStream(localFileName, localFileSize > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite, bufferSize);
+				}
+				catch(Exception e) {
+					exception = e;
+				}
 				int count;
 				byte[] buff = new byte[bufferSize];
-				while((count = inStream.Read(buff, 0, bufferSize)) > 0) {
+				while( exception == null && (count = readChunk(inStream, buff)) > 0 ) {
 					try {
 						outStream.Write(buff, 0, count);
 						outStream.Flush();
@@ -146,31 +178,85 @@
 					// report progress between frames.
 					yield return null;
 				}
+				closeTransfer(request, inStream, outStream);
+				// Cleared so that the next attempt, or a later download() call, waits for its own
+				// response instead of reusing this one.
+				asynckResponse = null; //For waiting see above
+			}
+			
+			if( exception != null || localFileSize >= remoteFileSize ) {
+				break;
+			}
+			// Measured against the furthest size so far, so a server that restarts from zero every
+			// time does not count as progress.
+			failedAttempts = localFileSize > furthestSize ? 0 : failedAttempts + 1;
+			furthestSize = Math.Max(furthestSize, localFileSize);
+			if( failedAttempts >= maxFailedAttempts || !isTemporary(attemptException) ) {
+				exception = attemptException ?? new IOException("Transfer ended at " + localFileSize + " of " + remoteFileSize + " bytes.");
+				break;
+			}
+			DateTime resumeTime = DateTime.UtcNow.AddSeconds(retryDelaySeconds);
+			while( DateTime.UtcNow < resumeTime ) {
+				yield return null; //Waiting before the next attempt...
+			}
+		}
+		working = false;
+	}
+
+	private void asynckCallback(IAsyncResult result) {
+		try {
+			HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+			this.asynckResponse = (HttpWebResponse)request.EndGetResponse(result);
+		}
+		catch(Exception e) {
+			attemptException = e;
+			UnityEngine.Debug.LogException(e);
+		}
+	}
+
+	// Returns 0 at the end of the body and also when the connection fails.
+	private int readChunk(Stream inStream, byte[] buff) {
+		try {
+			return inStream.Read(buff, 0, buff.Length);
+		}
+		catch(Exception e) {
+			attemptException = e;
+			return 0;
+		}
+	}
+
+	private void closeTransfer(HttpWebRequest request, Stream inStream, FileStream outStream) {
+		try {
+			if( outStream != null ) {
 				localFileSize = outStream.Length;
 				outStream.Close();
-				inStream.Close();
-				request.Abort();
-				asynckResponse.Close();
-				// Cleared so that a later download() call waits for its own response instead of
-				// reusing this one.
-				asynckResponse = null; //For waiting see above 
-			}
-		}
-		else {
-			UnityEngine.Debug.LogError("Check previous exception.");
-		}
-		working = false;
-	}
-
-	private void asynckCallback(IAsyncResult result) {
-		try {
-			HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-			this.asynckResponse = (HttpWebResponse)request.EndGetResponse(result);
-		}
-		catch(Exception e) {
-			exception = e;
-			UnityEngine.Debug.LogException(exception);
-		}
+			}
+		}
+		catch(Exception e) {
+			exception = exception ?? e;
+		}
+		try {
+			request.Abort();
+			inStream.Close();
+			asynckResponse.Close();
+		}
+		catch(Exception) {
+			// A broken connection may not close cleanly. Only the bytes on disk matter here.
+		}
+	}
+
+	// Null stands for a body that ended early without an error.
+	private static bool isTemporary(Exception error) {
+		if( error == null || error is IOException ) {
+			return true;
+		}
+		WebException webError = error as WebException;
+		if( webError == null ) {
+			return false;
+		}
+		// An answer such as 404 stays the same on the next attempt, a server error may not.
+		HttpWebResponse response = webError.Response as HttpWebResponse;
+		return response == null || (int)response.StatusCode >= 500;
 	}
 
 	private bool checkLocalFile() {
